When Parse reads an app list, the caller only gets the tasks that worked out. An app whose match flag is off, one with no extension entry, and one whose task could not be assembled all just fall out of the list. An app without a url or an md5 becomes a task that looks as good as any other. Callers need to learn, for each app entry, why it gave no task or what its task lacks, without reading the log. Existing calls to Parse must keep compiling and return the same tasks and errors.

Parse answers on two levels today. For the whole document it returns a list or null, with a text in error. For a single app it says nothing to the caller: its own summary states that per-app failures appear only in the log. So a caller that gets back three tasks for five entries cannot tell whether two apps were switched off on purpose or two were broken. That difference matters to whoever has to correct the app list.

The cause is the shape of the loop. An entry passes one condition, which asks for a non-null app with a match of exactly "1", and nothing follows when the condition is false. Inside it, the search over exInfos ends either in taskList.Add and a break, or simply runs out. Running out without a match leaves no trace, not even a log entry. Only an exception during assembly is written down, by the logger call in the catch block.

There is a quieter group too: entries that do become tasks but from incomplete data. An empty url goes into combineUrl like any other value, and the result is used as the download address. An empty md5 leads to the file name "undefined" plus ".silent" plus the extension. Two apps without md5 that sit in the same folder with the same extension therefore get the same save path, and the caller holds two tasks that aim at one file.

I want one list of issues that covers both groups, because the question is the same in each case: what is wrong with this app entry. Each issue carries a kind that code can switch on, a detail text for people, and the app's ids and name. A HasTask property separates the two groups. It is computed from the kind, so it cannot contradict it, and a caller interested only in lost apps filters on it.

I also give each issue the zero-based index of the entry in dlAppInfo. The ids are not enough. An entry in the list can be null, and then there is no id or name to show. An entry can also lack its id, and several entries may share one. The position always points at exactly one place in the document. This is the reason for walking appInfos by index instead of with foreach; the order of the walk stays the same.

The list arrives through a further Parse overload with a second out parameter. The task-building code in the main program calls the two-argument form right after Init, and that call has to go on working, so the old signature stays and simply forwards. Putting the findings into error instead would be wrong. Today a non-null error comes with a null list, and a caller probably treats any text there as failure of the whole document.

I also decide against refusing apps that lack a url or md5. It is tempting, since such a task may be of little use, but it would take tasks away from callers that receive them now. The converter cannot know whether that is acceptable, because the code that consumes the tasks may deal with them in its own way; that would have to be checked first. Reporting the gap and leaving the decision to the caller is the smaller step.

Timing needs care for those two kinds. The url and md5 are looked at before the SilentTask exists, and assembly can still throw afterwards. If I reported at once, an app could appear as having a task with a missing md5 although no task was ever added. So these findings wait in a list local to the pair, and reach the caller's list only after taskList.Add. When the pair fails, they are dropped and the failure is reported instead.

Failure has its own subtlety. After an exception the inner loop continues, so a later exInfo with the same template id can still deliver the task. An issue written inside the catch block would then be false. I keep the failure in a variable and add it only if no pair succeeded by the end of the loop. If several pairs fail, I keep the first, since the first matching exInfo is the one meant to win. The log still receives every failure as before.

A missing package object deserves its own kind. At present it surfaces as a null reference thrown from the task initializers, and that message would tell the reader of the issue nothing. In the catch block I can look at exInfo.SilentConfigInfo directly and report PackageMissing when it is null, and BuildFailed with the exception message otherwise. If a pair has no package and also fails for another reason, the package is named first; the other cause is still in the log and shows up once the package is there.

Take an Android document with three entries. The first has id "12", match "1", an md5 and a url, and a complete extension entry. The second has id "13" and match "0". The third has id "14" and match "1", but no extension entry carries "14". Under the present lines the caller receives one task and a null error. With the overload it receives the same task and a null error, plus two issues: index 1 with NotMatched and the detail "match为(0)", and index 2 with ExInfoMissing naming 14.

For the incomplete case, take an app with path "apk/a.apk", no md5 and everything else in order. Now it yields a task whose file is called "undefined.silent.apk", and nothing marks it out. Afterwards the task is the same, with the same file name, and there is one Md5Missing issue whose HasTask is true and whose detail contains that name. If the url is empty as well, a UrlMissing issue comes before it, with the address that combineUrl produced in its detail.

When Parse returns null, the issues list is empty and not null. The document-level text in error already says what happened, and a caller can loop over the list without a check. An app with match off is reported as well, although that is usually intended. Leaving it out would bring back the doubt about why the counts differ, and the kind makes it easy to ignore. The summary of the old overload also needs to point to the new one, as the log is no longer the only source.

Tests should pin one entry per kind, each with its index, kind and HasTask, including a null entry with null ids. Two cases guard the ordering rules: a first exInfo without package followed by a complete one with the same id must give one task and no issue, and an app without md5 whose only exInfo lacks a package must give PackageMissing alone. Finally, both overloads should return equally many tasks with the same ids and the same error for one document, and an uninitialised XFolder should give null with an empty issues list.

@@ -4,7 +4,9 @@
  * Parse deserializes the document into the private nested DTOs and walks every app entry whose
  * match flag is "1". It pairs each such entry with the first extension entry that has the same
  * template id and builds one SilentTask from the pair. A failure on one pair is logged and
- * skipped, while a failure on the whole document returns null with an error message.
+ * skipped, while a failure on the whole document returns null with an error message. The Parse
+ * overload with an issues list also tells the caller which entries gave no task, and which
+ * tasks were built from incomplete data.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,82 @@
 
 
         /// <summary>
+        /// Why an entry of "dlAppInfo" gave no task, or what the task built from it lacks.
+        /// </summary>
+        public enum ParseIssueKind
+        {
+            /// <summary>
+            /// The entry itself is null, so no task exists.
+            /// </summary>
+            EmptyEntry,
+
+            /// <summary>
+            /// The "match" flag is not "1", so no task was wanted.
+            /// </summary>
+            NotMatched,
+
+            /// <summary>
+            /// No extension entry has the template id of the app, so no task exists.
+            /// </summary>
+            ExInfoMissing,
+
+            /// <summary>
+            /// The extension entry has no "package" object, so no task exists.
+            /// </summary>
+            PackageMissing,
+
+            /// <summary>
+            /// Building the task failed for another reason, given in Detail.
+            /// </summary>
+            BuildFailed,
+
+            /// <summary>
+            /// The task exists, but the app has no "url" to download from.
+            /// </summary>
+            UrlMissing,
+
+            /// <summary>
+            /// The task exists, but without "md5" its file name is not unique to the app.
+            /// </summary>
+            Md5Missing
+        }
+
+        /// <summary>
+        /// One finding about one entry of "dlAppInfo"; an entry whose task lacks several things
+        /// has one issue for each of them.
+        /// </summary>
+        public class ParseIssue
+        {
+            /// <summary>
+            /// Zero-based position in "dlAppInfo", which identifies even a null entry or one
+            /// without an id.
+            /// </summary>
+            public int Index { get; set; }
+
+            public string AppId { get; set; }
+
+            public string TemplateId { get; set; }
+
+            public string AppName { get; set; }
+
+            public ParseIssueKind Kind { get; set; }
+
+            /// <summary>
+            /// Text for people; code should decide by Kind.
+            /// </summary>
+            public string Detail { get; set; }
+
+            /// <summary>
+            /// True when the entry still became a task, false when it is absent from the result.
+            /// </summary>
+            public bool HasTask
+            {
+                get { return Kind == ParseIssueKind.UrlMissing || Kind == ParseIssueKind.Md5Missing; }
+            }
+        }
+
+
+        /// <summary>
         /// Set by Init to the given folder plus a "Silent" subfolder; every task file path must
         /// resolve under it.
         /// </summary>
@@ -184,10 +262,23 @@
         /// <summary>
         /// Returns null with error set when not initialized, on invalid JSON, or when the root
         /// lacks either list or the phone type. Otherwise it returns a list, possibly empty, with
-        /// error null, and per-app failures appear only in the log.
+        /// error null. Use the overload with an issues list to learn about single apps.
         /// </summary>
         public static List<ISilentTask> Parse(string appInfoJson, out string error)
         {
+            List<ParseIssue> issues;
+            return Parse(appInfoJson, out error, out issues);
+        }
+
+        /// <summary>
+        /// Returns the same tasks and error as the overload without issues. The issues are in the
+        /// order of "dlAppInfo" and never null; the list is empty when null is returned, because
+        /// error then describes the whole document.
+        /// </summary>
+        public static List<ISilentTask> Parse(string appInfoJson, out string error, out List<ParseIssue> issues)
+        {
+            issues = new List<ParseIssue>();
+
             if (string.IsNullOrEmpty(XFolder))
             {
                 error = "未初始化服务器xfolder地址";
@@ -218,13 +309,16 @@
                 // "ios" or "" after trimming is not done.
                 var appType = silentJsonInfo.PhoneType.Equals("android", StringComparison.OrdinalIgnoreCase) ? AppType.Android : AppType.IOS;
                 bool isSort = silentJsonInfo.IsOrderly == null ? false : (silentJsonInfo.IsOrderly == "1");
-                foreach (var appInfo in appInfos)
+                for (int index = 0; index < appInfos.Count; index++)
                 {
+                    var appInfo = appInfos[index];
                     // Only an exact "1" counts; "true" or " 1" are skipped.
                     if (appInfo != null && !string.IsNullOrEmpty(appInfo.Match) && appInfo.Match == "1")
                     {
+                        bool isBuilt = false;
+                        ParseIssue failure = null;
                         // The break after a successful build means the first matching exInfo wins;
-                        // an app with no matching exInfo produces no task.
+                        // an app with no matching exInfo produces no task, only an issue.
                         foreach (var exInfo in exInfos)
                         {
                             try
@@ -233,7 +327,14 @@
                                 // that both lack an id will pair.
                                 if (exInfo != null && appInfo.TemplateId == exInfo.TemplateId)
                                 {
+                                    // Held back until the task is added, because a pair that fails
+                                    // later must not be reported as having a task.
+                                    var taskIssues = new List<ParseIssue>();
                                     string downloadUrl = combineUrl(XFolder, appInfo.URL);
+                                    if (string.IsNullOrEmpty(appInfo.URL))
+                                    {
+                                        taskIssues.Add(createIssue(index, appInfo, ParseIssueKind.UrlMissing, $"url为空,下载地址为({downloadUrl})"));
+                                    }
                                     string appSavePath = appInfo.RelativePath ?? "";
                                     // The leading slash is stripped because Path.Combine would
                                     // treat "/apk/a.apk" as rooted and drop SavePath; "apk/a.apk"
@@ -256,6 +357,7 @@
                                     else
                                     {
                                         saveFileName = "undefined" + ".silent" + ext;
+                                        taskIssues.Add(createIssue(index, appInfo, ParseIssueKind.Md5Missing, $"md5为空,保存文件名为({saveFileName})"));
                                     }
                                     string fileFullPath = Path.Combine(dirctory, saveFileName);
                                     // Rejects paths such as "../x.apk" that resolve outside
@@ -267,7 +369,8 @@
                                     }
                                     // The ID has the form "12-Android-silent". A missing "package"
                                     // object makes these initializers throw a null reference,
-                                    // which is caught below so no task is added.
+                                    // which is caught below so no task is added and the pair counts
+                                    // as PackageMissing.
                                     SilentTask silentTask = new SilentTask($"{appInfo.TemplateId}-{appType.ToString()}-silent", appInfo.MD5, downloadUrl, fileFullPath)
                                     {
                                         AppIdForOrder = appInfo.AppId,
@@ -297,6 +400,8 @@
                                     // to false.
                                     silentTask.IsSort = isSort;
                                     taskList.Add(silentTask);
+                                    issues.AddRange(taskIssues);
+                                    isBuilt = true;
                                     break;
                                 }
                             }
@@ -305,8 +410,30 @@
                                 // After this log entry the inner loop goes on, so a later exInfo
                                 // with the same template id can still produce the task.
                                 Logger.Logger.GetLogger(typeof(NewSilentAppJsonConverter)).Error($"组装静默任务信息时出错,当前appInfo.TemplateId ={appInfo.TemplateId},exInfo.TemplateId={exInfo.TemplateId}", ex);
+                                // Only the first failure is kept, since the first matching exInfo
+                                // is the one that should have given the task.
+                                if (failure == null)
+                                {
+                                    failure = exInfo.SilentConfigInfo == null
+                                        ? createIssue(index, appInfo, ParseIssueKind.PackageMissing, "exInfo缺少package")
+                                        : createIssue(index, appInfo, ParseIssueKind.BuildFailed, ex.Message);
+                                }
                             }
                         }
+
+                        // A failure counts only when no later exInfo produced the task.
+                        if (!isBuilt)
+                        {
+                            issues.Add(failure ?? createIssue(index, appInfo, ParseIssueKind.ExInfoMissing, $"exInfo中没有appTemplateId为({appInfo.TemplateId})的项"));
+                        }
+                    }
+                    else if (appInfo == null)
+                    {
+                        issues.Add(createIssue(index, null, ParseIssueKind.EmptyEntry, "应用信息为null"));
+                    }
+                    else
+                    {
+                        issues.Add(createIssue(index, appInfo, ParseIssueKind.NotMatched, $"match为({appInfo.Match})"));
                     }
                 }
             }
@@ -328,6 +455,22 @@
             string baseFull = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// appInfo may be null for an empty entry; the issue then has only its index to go by.
+        /// </summary>
+        private static ParseIssue createIssue(int index, AppInfo appInfo, ParseIssueKind kind, string detail)
+        {
+            return new ParseIssue
+            {
+                Index = index,
+                AppId = appInfo?.AppId,
+                TemplateId = appInfo?.TemplateId,
+                AppName = appInfo?.AppName,
+                Kind = kind,
+                Detail = detail
+            };
         }
 
         private static string combineUrl(string url1, string url2)
